The table, held receipt and extras tests mostly stop at the first step of a ticket's life. They pay a table in one sum, check a joined ticket's total but never who owns its lines or what settles it, and leave a receipt with an unpaid extra open for good. Cover the rest: part payments, tables after a move or join as the map shows them, held receipts until the list is empty, two delivery orders side by side, and extras with and without a price until the receipt closes. Every present check must stay.

The cases here drive the program's own forms, so their value lies in the states they pin down. Looking at where each one ends, I see a pattern: a ticket is opened, one thing happens to it, and the check stops there. The map case pays ticket 41 with a single row of 30, which is also the whole total. A fault that frees a table on any payment at all would pass that case without a sound.

Concretely, with lines worth 30 on table 1, the present sequence sees the button busy with 30 in its text, writes a payment of 30 and expects TabStop false. If the program compared nothing and merely looked for a payment row, the outcome would be identical. With ticket 42 at 10 × 3 = 30, paying 12 first must leave TabStop true, and only the further 18 may turn it false. That middle state tells the two programs apart.

I put a second ticket, 43 for 8, on the neighbouring table in that same case. It must still be busy with its 8 after 42 is settled. This guards against a payment total that is not tied to its ticket number, a mistake an aggregate query makes easily and a map with a single ticket cannot reveal.

After the part payment I check only that the table is busy, not which amount its button shows. The map could reasonably show either the full 30 or the remaining 18, and nothing in these lines settles which is intended. Pinning one of them would turn a guess into a rule, so the text is checked only where no payment has been made on the ticket.

The join check has a similar hole. It says ticket 51 has no lines left and table 3 totals 29, yet never says where the lines went. The case's name says the moved ticket joins the busy table's ticket, so ticket 52 should own three lines, all on table 3. I also want a payment of 29 against 52 to free the whole hall. That proves the joined total is payable under the surviving number, which is what a cashier needs.

Three lines is the right count because ticket 51 brings two and 52 has one, and the fixture gives them different prices. If the program folded equal products together it would have to lose a price, so I expect them to stay separate. That is an inference about the join code, and the first run against the database should confirm it.

Those move checks read table rows from VT.Masalar, while staff look at the buttons. I therefore add a case that holds the map beside the moves: ticket 53 for 15 goes from table 1 to free table 3, then joins ticket 54 for 6 on table 2. The map should show 15 on table 3 with table 1 free, then 21 on table 2 with table 3 free, and nothing busy once 21 is paid on 54.

That means filling the map several times, and it depends on static settings: the amount switch, the waiter prompt and the selected hall. The move form probably has its own idea of the selected hall and might change it. So the shared way of filling the map sets all three values every time before calling SalonlariGetir, instead of setting them once and trusting them to survive. The busy and free checks become two small helpers, with the remark about TabStop kept beside them.

For held receipts, the present comment says a second one takes another slot, but only the state after the first is paid gets checked. If holding 62 had overwritten 61, the list would still contain just 62 and the case would pass. Listing both numbers before any payment closes that gap. I sort them, because slot order is not what this case is about.

I then carry ticket 62 to its end. It is worth 3, so a payment of 1 should keep it listed and a further 2 should empty the list. Staying on the list after part payment is the assumption here I am least sure of, but a receipt that vanishes from the held list while money is owed would be a real loss, so it is the outcome worth demanding.

Delivery gets its own case with two orders at once, 72 for 15 and 73 for 18, each with its own region, phone and customer. The report must give every row its own customer, region and amount, and the two tickets must refer to different customer records. A join on the wrong key would mix these up, and a single order probably could not expose it. I leave payment out of this case, since whether a paid order stays in the report is a separate question that has to be checked first.

With extras, the existing lines pay 20 of 28 and see the receipt open. That shows the extra is counted, but not that paying it is enough: a receipt that stayed open whatever was paid would satisfy the check. Paying the remaining 8 by the same OdemeAl call and expecting Acik false completes it. The receipt lookup is now needed several times, so it moves into one helper that takes the expected state; for ticket 81 it still demands exactly one match and an open receipt.

An extra without a price deserves a case too. On a line of 10 × 2 its name should appear in the product name while the line stays at 20, and paying 20 should close the receipt. Compared with the priced extra, where the same 20 leaves 8 owing, the two cases together fix the rule from both sides.

I considered spreading part payments through the existing map case instead of writing a new one, but then the single full payment would no longer be tested, and that is a path of its own. I also prefer one helper for payment rows to copies of the same initializer, since the cases now write many of them and only ticket and amount differ. Counter payments for extras keep going through OdemeAl, because that is the call under test there. What remains is to run the new cases against the script database; a failure would point either to a real fault or to one of the assumptions I have marked.

@@ -3,7 +3,8 @@
  * builds rows through the DB and VT helpers and loads each form through its private Load handler.
  * It then reads the results from the form and back from the database. Hazirla runs first in each
  * test because the forms read the branch from the static Ayar settings. Sale lines come from
- * Satir, and halls and tables from Salon and Masa.
+ * Satir, and halls and tables from Salon and Masa. Payment rows come from Ode, so a case can
+ * follow a ticket up to its last payment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,44 @@
                 // must show and the payment below clears.
                 Satir(41, masa1, 12.5m, 2);
                 Satir(41, masa1, 5m, 1);
-                // The map reads these static settings and the selected hall when SalonlariGetir
-                // builds its buttons.
-                Ayar.MasadaTutarGoster = true;
-                Ayar.GarsonSor = false;
-                Genel.seciliSalonId = salon;
-
                 var harita = new frmMasaTakibi();
-                harita.SalonlariGetir();
-                // A busy table's button is expected with TabStop true and a free one with false,
-                // so TabStop serves as the busy mark here.
-                Assert.True(MasaButonu(harita, masa1).TabStop);
-                Assert.Contains(30m.ToString("n2"), MasaButonu(harita, masa1).Text);
-                Assert.False(MasaButonu(harita, masa2).TabStop);
-
-                DB.EkleOdeme(db.con(), new frOdeme { FisNo = 41, Tutar = 30m, Tarih = DateTime.Now, SubeId = 1, DovizTipiId = 1 });
+                HaritaGetir(harita, salon);
+                DoluMasa(harita, masa1, 30m);
+                BosMasa(harita, masa2);
+
+                Ode(41, 30m);
                 harita.SalonlariGetir();
                 Assert.False(MasaButonu(harita, masa1).TabStop);
+                harita.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TableMap_KeepsATableBusy_UntilItsLastPayment()
+        {
+            using (new ScriptVeritabani(fixture, "MasaParcali", false))
+            {
+                Hazirla();
+                int salon = Salon("TERAS", 1), masa1 = Masa(salon, "1"), masa2 = Masa(salon, "2");
+                // Ticket 42 is 10 × 3 = 30 and ticket 43 is 8; only 42 is paid, in two parts.
+                Satir(42, masa1, 10m, 3);
+                Satir(43, masa2, 8m, 1);
+
+                var harita = new frmMasaTakibi();
+                HaritaGetir(harita, salon);
+                DoluMasa(harita, masa1, 30m);
+                DoluMasa(harita, masa2, 8m);
+
+                // 12 of the 30 leaves 18 to pay, so the table is still busy.
+                Ode(42, 12m);
+                HaritaGetir(harita, salon);
+                Assert.True(MasaButonu(harita, masa1).TabStop);
+
+                // The last 18 frees table 1 and leaves the other ticket alone.
+                Ode(42, 18m);
+                HaritaGetir(harita, salon);
+                BosMasa(harita, masa1);
+                DoluMasa(harita, masa2, 8m);
                 harita.Dispose();
             }
         }
@@ -88,6 +110,43 @@
                 Tasi(51, masa3);
                 Assert.Empty(Liste.FisDetayByFisNo(db.con(), 51, 1));
                 Assert.Equal(29m, VT.Masalar(db.con(), 1, salon).Single(m => m.Id == masa3).FisTutar);
+
+                // Ticket 52 owns all three lines now, so paying 29 on it frees the whole hall.
+                var birlesen = Liste.FisDetayByFisNo(db.con(), 52, 1);
+                Assert.Equal(3, birlesen.Count);
+                Assert.All(birlesen, f => Assert.Equal(masa3, f.MasaId));
+                Ode(52, 29m);
+                Assert.All(VT.Masalar(db.con(), 1, salon), m => Assert.Equal(0, m.FisNo));
+            }
+        }
+
+        [Fact]
+        public void TableMap_FollowsAMovedTicket_AndFreesTheJoinedTableOncePaid()
+        {
+            using (new ScriptVeritabani(fixture, "HaritaTasi", false))
+            {
+                Hazirla();
+                int salon = Salon("KAT", 1), masa1 = Masa(salon, "1"), masa2 = Masa(salon, "2"), masa3 = Masa(salon, "3");
+                // Ticket 53 is 5 × 3 = 15 on table 1, ticket 54 is 6 on table 2.
+                Satir(53, masa1, 5m, 3);
+                Satir(54, masa2, 6m, 1);
+                var harita = new frmMasaTakibi();
+
+                Tasi(53, masa3);
+                HaritaGetir(harita, salon);
+                BosMasa(harita, masa1);
+                DoluMasa(harita, masa3, 15m);
+
+                // Joining ticket 54 puts 15 + 6 = 21 on table 2, to be paid under 54.
+                Tasi(53, masa2);
+                HaritaGetir(harita, salon);
+                BosMasa(harita, masa3);
+                DoluMasa(harita, masa2, 21m);
+
+                Ode(54, 21m);
+                HaritaGetir(harita, salon);
+                BosMasa(harita, masa2);
+                harita.Dispose();
             }
         }
 
@@ -114,10 +173,17 @@
                 // A second held receipt takes another slot; paying the first frees its slot.
                 Satir(62, 0, 3m, 1);
                 VT.ExecFisiBeklet(db.con(), 62, 0, "");
-                DB.EkleOdeme(db.con(), new frOdeme { FisNo = 61, Tutar = 30m, Tarih = DateTime.Now, SubeId = 1, DovizTipiId = 1 });
+                Assert.Equal(new[] { 61, 62 }, pano.BekletListele().Select(m => m.FisNo).OrderBy(no => no));
+                Ode(61, 30m);
                 // Ticket 62 was held with an empty salesperson; once 61 is paid, only 62 remains
                 // in the list.
                 Assert.Equal(new[] { 62 }, pano.BekletListele().Select(m => m.FisNo));
+
+                // Ticket 62 is 3: paying 1 keeps it held, the other 2 empties the list.
+                Ode(62, 1m);
+                Assert.Equal(new[] { 62 }, pano.BekletListele().Select(m => m.FisNo));
+                Ode(62, 2m);
+                Assert.Empty(pano.BekletListele());
                 pano.Dispose();
             }
         }
@@ -163,6 +229,36 @@
         }
 
         [Fact]
+        public void TwoDeliveryOrders_KeepTheirOwnCustomerRegionAndTotal()
+        {
+            using (new ScriptVeritabani(fixture, "IkiPaket", false))
+            {
+                Hazirla();
+                int paketSalon = db.con().Query<int>("select Id from frSalon where Tip = 2").First();
+                int dogu = Masa(paketSalon, "DOĞU"), bati = Masa(paketSalon, "BATI");
+                Satir(72, 0, 15m, 1);
+                Satir(73, 0, 9m, 2);
+                Siparis(72, dogu, "05320000072", "Müşteri A");
+                Siparis(73, bati, "05320000073", "Müşteri B");
+                Assert.NotEqual(Bilgi.PaketFis(db.con(), 1, 72).CariId, Bilgi.PaketFis(db.con(), 1, 73).CariId);
+
+                var rapor = new frmPaketGonderimRaporu();
+                Yukle(rapor);
+                var satirlar = rapor.Listele().ToList();
+                Assert.Equal(2, satirlar.Count);
+                var ilk = satirlar.Single(s => s.FisNo == 72);
+                Assert.Equal("Müşteri A", ilk.Musteri);
+                Assert.Equal("DOĞU", ilk.Bolge);
+                Assert.Equal(15m, ilk.Tutar);
+                var ikinci = satirlar.Single(s => s.FisNo == 73);
+                Assert.Equal("Müşteri B", ikinci.Musteri);
+                Assert.Equal("BATI", ikinci.Bolge);
+                Assert.Equal(18m, ikinci.Tutar);
+                rapor.Dispose();
+            }
+        }
+
+        [Fact]
         public void AnExtrasPrice_AddsToItsLine()
         {
             using (new ScriptVeritabani(fixture, "Ilave", false))
@@ -193,7 +289,35 @@
                 Login.KullaniciId = 1;
                 // Only 20 of the 28 is paid, so 8 stays open.
                 Assert.True(VT.OdemeAl(db.con(), 81, 0, 1, 0, 20m, 0, null, 1, false));
-                Assert.True(VT.ListeleFis(db.con(), DateTime.Today, DateTime.Today.AddDays(1), 1, 0).Single(f => f.FisNo == 81).Acik);
+                FisAcikMi(81, true);
+                // Paying the extra's 8 closes the receipt.
+                Assert.True(VT.OdemeAl(db.con(), 81, 0, 1, 0, 8m, 0, null, 1, false));
+                FisAcikMi(81, false);
+            }
+        }
+
+        [Fact]
+        public void AnExtraWithoutAPrice_NamesItsLine_AndAddsNothing()
+        {
+            using (new ScriptVeritabani(fixture, "IlaveUcretsiz", false))
+            {
+                Hazirla();
+                int urun = Urun();
+                int ekstra = DB.EkleUrunIlave(db.con(), new frIlave { UrunId = urun, IlaveAdi = "Soğansız" });
+                int satir = Satir(82, 0, 10m, 2, urun);
+
+                var sec = new frmIlaveSec(satir, urun, 82, true);
+                Yukle(sec);
+                Assert.True(sec.IlaveSec(ekstra));
+                Assert.True(sec.Kaydet());
+
+                // The line stays at 10 × 2 = 20, so paying 20 closes the receipt.
+                var line = VT.SatisBilgi(db.con(), 82, 0, 1).Single();
+                Assert.Equal(20m, line.Tutar);
+                Assert.Contains("Soğansız", line.UrunAdi);
+                Login.KullaniciId = 1;
+                Assert.True(VT.OdemeAl(db.con(), 82, 0, 1, 0, 20m, 0, null, 1, false));
+                FisAcikMi(82, false);
             }
         }
 
@@ -223,6 +347,24 @@
         int Satir(int fisNo, int masaId, decimal fiyat, decimal miktar, int urunId = 1) =>
             DB.EkleFis(db.con(), new frFis { UrunId = urunId, SatisFiyat = fiyat, Miktar = miktar, FisNo = fisNo, MasaId = masaId, Tarih = DateTime.Now, SubeId = 1, Seri = "", Sira = "" });
 
+        /// <summary>
+        /// Writes one payment row for a ticket; the amount may be only a part of its total.
+        /// </summary>
+        void Ode(int fisNo, decimal tutar) =>
+            DB.EkleOdeme(db.con(), new frOdeme { FisNo = fisNo, Tutar = tutar, Tarih = DateTime.Now, SubeId = 1, DovizTipiId = 1 });
+
+        void FisAcikMi(int fisNo, bool beklenen) =>
+            Assert.Equal(beklenen, VT.ListeleFis(db.con(), DateTime.Today, DateTime.Today.AddDays(1), 1, 0).Single(f => f.FisNo == fisNo).Acik);
+
+        void Siparis(int fisNo, int kurye, string telefon, string musteri)
+        {
+            var siparis = new frmPaketSiparis(0, fisNo, kurye, telefon);
+            Yukle(siparis);
+            Alan<TextBox>(siparis, "txtMusteri").Text = musteri;
+            Alan<TextBox>(siparis, "txtAdres").Text = "Adres " + fisNo;
+            Assert.True(siparis.Kaydet() > 0);
+        }
+
         void Tasi(int fisNo, int hedef)
         {
             var tasi = new frmMasayaTasi(fisNo);
@@ -243,5 +385,27 @@
         /// </summary>
         static Control MasaButonu(frmMasaTakibi f, int masaId) =>
             Alan<FlowLayoutPanel>(f, "flpMasalar").Controls.Cast<Control>().Single(c => (int)c.Tag == masaId);
+
+        /// <summary>
+        /// Fills the map for one hall. The map reads these static settings and the selected hall
+        /// when SalonlariGetir builds its buttons, so they are set again on every call.
+        /// </summary>
+        static void HaritaGetir(frmMasaTakibi f, int salon)
+        {
+            Ayar.MasadaTutarGoster = true;
+            Ayar.GarsonSor = false;
+            Genel.seciliSalonId = salon;
+            f.SalonlariGetir();
+        }
+
+        // A busy table's button is expected with TabStop true and a free one with false, so
+        // TabStop serves as the busy mark here.
+        static void DoluMasa(frmMasaTakibi f, int masaId, decimal tutar)
+        {
+            Assert.True(MasaButonu(f, masaId).TabStop);
+            Assert.Contains(tutar.ToString("n2"), MasaButonu(f, masaId).Text);
+        }
+
+        static void BosMasa(frmMasaTakibi f, int masaId) => Assert.False(MasaButonu(f, masaId).TabStop);
     }
 }
